A report showing an association version cannot tell a version still in force from one that is not there. Both give a null end update, and a missing version still gets a direction label. Nothing says what a given plan update did to a version, whether one version takes over from another, or whether the direction changed between them, so each report must compare ids itself. Reports should be able to read all of this directly from the version, including which update touched it last and a direction label that is blank when no version exists. Existing report fields must keep their present values.

A version is bounded by two plan updates, one that starts it and one that may end it. The binding object hands both ids to a report as raw values, along with a link to each update, and stops there. For a history report, or one that covers a single update, the useful facts lie one step further on: is the version still running, did this update open or close it, and does it follow that other version.

The sharpest gap is in IdMiseAJourPlanPaieFin. Its own comment admits that null covers two cases, no instance and no end update. A running version and a row with nothing attached therefore look identical on that field. The end update link has the same ambiguity, since it is empty in both situations.

Sens has a related problem. With no instance its getter returns default(AjoutEnum), and SensLocalizedLabel then asks for the label of that default. A report that prints the label shows a direction for a version that does not exist, and the text gives no hint that it is a fallback.

Two cases make this concrete. Take a version whose start is update A and whose end is unset, and compare it with a binding object that has nothing attached. Today IdMiseAJourPlanPaieFin is null for both. With the new members the first has EtatPeriode EnCours and the second Absente, and SensLocalizedLabelOrNull gives the label of the real Sens for the first and null for the second.

I considered altering the existing fields instead, for instance making SensLocalizedLabel return null when nothing is attached. That would settle the misleading label, but existing report layouts probably bind to that property by name and may rely on always getting a text. Adding fields beside the old ones leaves those layouts as they are and lets new ones opt in. For the same reason Sens keeps its type and its default; I only state in a comment what the default can mean.

The foundation is one question asked in one place: EstPresente, true when the as cast yields an instance. It covers a missing Transactable and one of another type alike, because the cast already treats them the same. EtatPeriode builds on it with three values: Absente, EnCours when no end id is held, and Terminee when there is one.

For the effect of an update I compare ids only. EstDebuteePar and EstTermineePar each answer for one bound, and GetEffetMiseAJour combines them. I do not try to say whether a version was in force at some arbitrary update, because that needs an order among updates, and two Guids carry none. Such a question probably belongs to the plan manager, where the sequence of updates can be consulted.

One update may both start and end a version, so the effect has to be able to hold both. With start A and end B, asking about A gives Debut, asking about B gives Fin, and an unrelated id gives Aucun. With start and end both A, asking about A gives DebutEtFin. A flags enum states this naturally, and a report can test either half or compare with the combined value.

Guid.Empty needs care. It is the value the guarded getters fall back to, and a freshly created version may hold it until its start is filled in. If the comparisons accepted it, an empty argument would match a version with no start set, and two versions without an association would pass as belonging to the same one. EstDebuteePar, EstTermineePar and ConcerneMemeAssociation therefore all reject it. An end id that is present but empty still counts as an end in EtatPeriode, since the present property already hands that value out as something other than null.

Succession is the one rule that rests on an assumption. Succede answers true when both versions belong to the same association and the update that ended the earlier one is the update that starts this one. That is probably how replacement is recorded in the plan, but it should be checked against real plan data before a report leans on it. A version that starts and ends in the same update would otherwise succeed itself, so I exclude an equal InstanceId, the same identity that IsPrimaryKeyInValues relies on.

ChangeSensDepuis is deliberately narrower than comparing two Sens values. It is true only when the argument really is the preceding version, so a missing object, whose Sens is merely the default, can never be reported as a reversal. If A to B has one direction and the version starting at B has the other, the later one reports a change. Against a version of another association it reports none.

The last update that touched a version is its end update when it has one and its start otherwise. I expose both the id and the link, following the way the two bounds are already offered as a pair. The link simply returns one of the two existing link properties, so creation through it goes on using their factories. With nothing attached, the id is Guid.Empty and the link is empty, in keeping with the neighbouring members.

While I am in IdMiseAJourPlanPaieFin, its return expression deserves tidying. It picks the value when there is one and null otherwise, which is the value itself, as the comment concedes. Returning the conditional access directly gives the same result and leaves the comment free to point at EtatPeriode. The setters stay as they are. The parent association creates versions and writes IdAssociationCumulSousCumul on them straight away, and that path does not pass through any of the new members.

Tests should pin the three states, including a Transactable of the wrong type, and the four effects with A and B equal and distinct. Guid.Empty should be passed to every comparison against a new version that has no start or association. Succession needs the adjacent pair, the same pair reversed, a pair from different associations, a null argument and a version compared with itself. A last check should confirm that SensLocalizedLabel still returns the default label when nothing is attached while the new label is null.

@@ -6,6 +6,10 @@
  * Guid.Empty, null, the default enum or empty links. Setters do not guard and need an attached
  * instance. The overrides at the end route primary key lookup and creation to
  * PaieMainManager.PlanPaieManager.
+ *
+ * The period members tell a missing version from a running or an ended one, and say what a plan
+ * update did to the version and whether it takes over from another. They compare ids only and
+ * never treat Guid.Empty as an update or an association.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,31 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+	/// <summary>
+	/// Where a version stands, as read from the attached object and its end update id.
+	/// </summary>
+	public enum EtatAssociationCumulSousCumulVersion
+	{
+		/// <summary>No version is attached.</summary>
+		Absente = 0,
+		/// <summary>The version has no end update.</summary>
+		EnCours = 1,
+		/// <summary>The version has an end update.</summary>
+		Terminee = 2
+	}
+
+	/// <summary>
+	/// What one plan update did to a version. The same update can both start and end it.
+	/// </summary>
+	[Flags]
+	public enum EffetAssociationCumulSousCumulVersion
+	{
+		Aucun = 0,
+		Debut = 1,
+		Fin = 2,
+		DebutEtFin = Debut | Fin
+	}
+
 	/// <summary>
 	/// These attributes tie this binding object to the IAssociationCumulSousCumulVersion model name
 	/// and to its manager type.
@@ -57,6 +86,14 @@
                 return (Transactable as IAssociationCumulSousCumulVersion);
             }
         }
+
+        /// <summary>
+        /// False when the getters below have no version to read and return their fallback values.
+        /// </summary>
+        public bool EstPresente
+        {
+            get { return AssociationCumulSousCumulVersionInstance != null; }
+        }
 		
         public Guid IdAssociationCumulSousCumul
         {
@@ -71,6 +108,17 @@
                 AssociationCumulSousCumulVersionInstance.IdAssociationCumulSousCumul = value;
             }
         }
+
+        /// <summary>
+        /// True when both versions belong to the same association. Two versions without an
+        /// association are not considered related.
+        /// </summary>
+        public bool ConcerneMemeAssociation(AssociationCumulSousCumulVersionBindingObject autre)
+        {
+            return autre != null
+                && IdAssociationCumulSousCumul != Guid.Empty
+                && IdAssociationCumulSousCumul == autre.IdAssociationCumulSousCumul;
+        }
 		
         public Guid IdMiseAJourPlanPaieDebut
         {
@@ -83,26 +131,43 @@
                 AssociationCumulSousCumulVersionInstance.IdMiseAJourPlanPaieDebut = value;
             }
         }
+
+        /// <summary>
+        /// True when the given update starts this version. Guid.Empty never matches.
+        /// </summary>
+        public bool EstDebuteePar(Guid idMiseAJour)
+        {
+            return idMiseAJour != Guid.Empty && IdMiseAJourPlanPaieDebut == idMiseAJour;
+        }
 		
         public Guid? IdMiseAJourPlanPaieFin
         {
             get
             {
-                // Null covers two cases, no instance and no end update, and the return leaves that
-                // value unchanged.
-                Guid? value = AssociationCumulSousCumulVersionInstance?.IdMiseAJourPlanPaieFin;
-                return (value.HasValue ? value : null);
+                // Null covers two cases, no instance and no end update. EtatPeriode tells them
+                // apart.
+                return AssociationCumulSousCumulVersionInstance?.IdMiseAJourPlanPaieFin;
             }
             set
             {
                 AssociationCumulSousCumulVersionInstance.IdMiseAJourPlanPaieFin = value;
             }
         }
+
+        /// <summary>
+        /// True when the given update ends this version. Guid.Empty never matches.
+        /// </summary>
+        public bool EstTermineePar(Guid idMiseAJour)
+        {
+            return idMiseAJour != Guid.Empty && IdMiseAJourPlanPaieFin == idMiseAJour;
+        }
 		
         public AjoutEnum Sens
         {
             get
             {
+                // The default value may be a real direction or stand for a missing version;
+                // EstPresente tells which.
                 return AssociationCumulSousCumulVersionInstance != null ? AssociationCumulSousCumulVersionInstance.Sens : default(AjoutEnum);
             }
             set
@@ -119,6 +184,15 @@
                 // is returned.
                 return UbiCSharpEnum.Domain.GetEnumLabel(Sens);
             }
+        }
+
+        /// <summary>
+        /// Same label as SensLocalizedLabel, but null when there is no version, so that a report
+        /// prints no direction for it.
+        /// </summary>
+        public string SensLocalizedLabelOrNull
+        {
+            get { return EstPresente ? SensLocalizedLabel : null; }
         }
 		
 		#endregion // IAssociationCumulSousCumulVersion Attributes accessors
@@ -171,7 +245,8 @@
             {
 				UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> linkProperty = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaieFin);
 				
-                // The end update may be unset, in which case the returned link property is empty.
+                // The end update may be unset, in which case the returned link property is empty,
+                // as it is for a missing version. EtatPeriode tells the two apart.
                 IMiseAJourPlanPaie linkedItem = (AssociationCumulSousCumulVersionInstance != null ? AssociationCumulSousCumulVersionInstance.MiseAJourPlanPaieFin : null);
                 if (linkedItem != null)
                 {
@@ -213,6 +288,77 @@
 		
         #endregion // IAssociationCumulSousCumulVersion Associations accessors
 
+		#region Period accessors
+        /// <summary>
+        /// Tells a missing version, a running one and an ended one apart.
+        /// </summary>
+        public EtatAssociationCumulSousCumulVersion EtatPeriode
+        {
+            get
+            {
+                if (!EstPresente)
+                    return EtatAssociationCumulSousCumulVersion.Absente;
+
+                return IdMiseAJourPlanPaieFin.HasValue
+                    ? EtatAssociationCumulSousCumulVersion.Terminee
+                    : EtatAssociationCumulSousCumulVersion.EnCours;
+            }
+        }
+
+        /// <summary>
+        /// Id of the last update that touched the version: its end update if it has one, otherwise
+        /// its start update. Guid.Empty when there is no version.
+        /// </summary>
+        public Guid IdMiseAJourPlanPaieDerniere
+        {
+            get { return IdMiseAJourPlanPaieFin ?? IdMiseAJourPlanPaieDebut; }
+        }
+
+        /// <summary>
+        /// Link to the update identified by IdMiseAJourPlanPaieDerniere.
+        /// </summary>
+        public UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> MiseAJourPlanPaieDerniere
+        {
+            get { return IdMiseAJourPlanPaieFin.HasValue ? MiseAJourPlanPaieFin : MiseAJourPlanPaieDebut; }
+        }
+
+        /// <summary>
+        /// What the given update did to this version. Aucun does not mean that the version was out
+        /// of force at that update, only that the update neither started nor ended it.
+        /// </summary>
+        public EffetAssociationCumulSousCumulVersion GetEffetMiseAJour(Guid idMiseAJour)
+        {
+            EffetAssociationCumulSousCumulVersion effet = EffetAssociationCumulSousCumulVersion.Aucun;
+            if (EstDebuteePar(idMiseAJour))
+                effet |= EffetAssociationCumulSousCumulVersion.Debut;
+            if (EstTermineePar(idMiseAJour))
+                effet |= EffetAssociationCumulSousCumulVersion.Fin;
+            return effet;
+        }
+
+        /// <summary>
+        /// True when this version takes over from the given one: same association, and the update
+        /// that ended the other version starts this one.
+        /// </summary>
+        public bool Succede(AssociationCumulSousCumulVersionBindingObject precedente)
+        {
+            // A version started and ended by one update must not succeed itself.
+            if (!ConcerneMemeAssociation(precedente) || precedente.InstanceId == this.InstanceId)
+                return false;
+
+            Guid? fin = precedente.IdMiseAJourPlanPaieFin;
+            return fin.HasValue && EstDebuteePar(fin.Value);
+        }
+
+        /// <summary>
+        /// True when this version takes over from the given one with another direction.
+        /// </summary>
+        public bool ChangeSensDepuis(AssociationCumulSousCumulVersionBindingObject precedente)
+        {
+            return Succede(precedente) && Sens != precedente.Sens;
+        }
+		#endregion // Period accessors
+
 		#region Accessors & methods overriden for concrete objects
         /// <summary>
         /// Null without an "InstanceId" key; otherwise the plan manager looks the record up by
